The Add and Update handlers of the string editor panel each carry their own copy of the code that switches the surrounding tab control back after the work is done. The copies choose between the same two tab indices and rest on the same parent layout. They should share one definition, so that a change to the tab layout is made once and the two buttons cannot drift apart.

Both btnAdd_Click and btnUpdate_Click end the same way. They call Disable(), then pick a tab on the control two levels up. An if/else on isAOI casts this.Parent.Parent to TabControl and sets SelectedIndex to 2 for add-on elements or to 0 for program elements. Then they restore the cursor. The Add handler puts a comment before its copy: the panel must sit on a TabPage inside a TabControl, or the cast throws. The Update handler has no such comment. So the layout assumption is documented in one place and silently repeated in the other. If the tab order ever changes, both literals 2 and 0 have to be found and changed twice, and nothing ties them together.

I want one small private method that holds the cast and the choice of index, with the layout assumption written on it. Both handlers call it right after Disable(). The choice itself is a plain two-way pick on isAOI, so a conditional expression states it more directly than the eight-line if/else. I leave Disable() and the cursor reset where they are. Folding them into the helper would hide two unrelated steps behind a name about tabs. In btnAdd_Click, Disable() also sits after the CLXItem assignment, and that ordering matters, because btnUpdate_Click writes through that data item.

Behaviour must not change. For isAOI true, both buttons select index 2 today and still do. For isAOI false, both select index 0. The caller sets isAOI from whether AOIName is null, and the helper reads the same field at the same point, so it sees the same value. If the panel's grandparent is a control other than a TabControl, the cast still throws InvalidCastException. If Parent is null, the member access still throws NullReferenceException. Both happen at the same moment as before: after Disable() and before the cursor is reset. That means the cursor stays on the wait cursor in those failure cases, exactly as now.

Nothing outside these two handlers needs to change. The helper is private, so the public and internal members that frmMain and the tests use stay as they are. The comment in btnAdd_Click about the cast moves onto the helper, because the cast no longer appears in that handler, and I widen it to say which index goes with which kind of element.

A test should host the panel on a TabPage inside a TabControl with at least three pages. It should run Update once with isAOI true and once with false, and check that SelectedIndex ends at 2 and at 0. Add needs the controller objects and is harder to drive, so Update is the natural handle. A second case can place the panel directly on a Form and check that Update still throws NullReferenceException rather than quietly doing nothing.

@@ -227,16 +227,7 @@
 			// enabled.
 			CLXItem = GlobalFunctions.NewDataItem(lCLX, ThisNode, AOIName);
 			Disable();
-			// Assumes the panel sits on a TabPage inside a TabControl. Any other parent makes this
-			// cast throw.
-			if (isAOI)
-			{
-				((TabControl) this.Parent.Parent).SelectedIndex = 2;
-			}
-			else
-			{
-				((TabControl) this.Parent.Parent).SelectedIndex = 0;
-			}
+			ShowOwnerTab();
 			Cursor = Cursors.Default;
 		}
 		
@@ -266,15 +257,19 @@
 			ThisNode.oTreeNode.Text = ThisNode.sName + GlobalFunctions.BreakTime(ThisNode);
 			
 			Disable();
-			if (isAOI)
-			{
-				((TabControl) this.Parent.Parent).SelectedIndex = 2;
-			}
-			else
-			{
-				((TabControl) this.Parent.Parent).SelectedIndex = 0;
-			}
+			ShowOwnerTab();
 			Cursor = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Selects tab 2 of the owning tab control for add-on elements and tab 0 for program
+		/// elements. Assumes the panel sits on a TabPage inside a TabControl. Any other parent makes
+		/// the cast throw.
+		/// </summary>
+		private void ShowOwnerTab()
+		{
+			TabControl tabs = (TabControl) this.Parent.Parent;
+			tabs.SelectedIndex = isAOI ? 2 : 0;
 		}
 
 
